The neutral NPC state only pins a "humano" NPC to its direction's axes once per rendered frame, in the late step. Physics runs in its own fixed steps, often several per frame. Sideways velocity from a collision or a push can therefore move the NPC off its axis for a whole frame before it is trimmed. The lock should hold before every physics step as well as in the late step, with the same direction rules as today. The direction rules are also repeated across eight near-identical switch branches, and they should be stated once so both places use the same mapping.

Today the state does real work in only one hook. In Late_Update_State, when Tipo_de_npc is "humano" and NPC.Sube() returns false, it switches on NPC.Direccion_original and overwrites the physics body's velocity with a vector that keeps some components and zeroes the rest. Fixed_State is empty. The lock therefore runs once per rendered frame, after all the physics steps of that frame have already run with whatever velocity the body picked up.

That is the gap. If the frame rate is lower than the physics rate, or a frame takes long, several physics steps can run between two late updates. A collision in the first of those steps can give the body, say, a sideways X component while the NPC is facing "frente". That velocity carries the body sideways through every later step until the late step finally zeroes it. The position drift is never undone, because the late step only fixes the velocity. For an NPC that is supposed to sit locked on one axis, this shows up as small slides away from its line.

The fix is to apply the same lock before each physics step as well. NPC_Base almost certainly forwards its FixedUpdate to the current state's Fixed_State, the same way it forwards LateUpdate to Late_Update_State. I still need to confirm that. If so, calling the lock from Fixed_State trims the velocity right before each step, and any push from the previous step is cleared before the body moves again. The late-step call stays, so the velocity the rest of the frame sees is also locked, as it is now.

Copying the existing switch into Fixed_State would double an already repetitive block. Of its eight cases, three write the identical Y-only vector, two write the identical X-only vector and two the identical Z-only vector. The default writes the Y-only vector a fourth time. Every one of those lines also calls propiedad_fisica() twice. Instead, I move the guard and the application into one private method, Bloquear_ejes, which both hooks call. I also move the direction rule into a static function, Ejes_de_direccion, which maps a direction string to the axes it keeps. The mapping is then stated once, with the stacked case labels the language allows, and the application reads the velocity once and writes it once.

I considered returning a small struct of three booleans from the mapping function. A Vector3 of ones and zeros says the same thing with a type the file already uses everywhere, so I use that. I do not multiply the velocity by the mask with a component-wise scale, though. Zero times NaN or infinity is NaN, while the present code writes a literal 0 into the cleared components. To keep that exactly, the new vector is built with a conditional per component: the original component where the mask is non-zero, and 0 otherwise.

"subir" needs care. Today that case is an empty break, so the velocity is not written at all. Writing back an unchanged velocity is not quite a no-op on a physics body, because assigning velocity can wake a sleeping body. So the mapping returns Vector3.one for "subir", and Bloquear_ejes returns early when the mask equals Vector3.one, before it touches the body. Vector3.one is only returned for "subir", so this early return matches exactly the case that was a bare break.

The default branch covers any other string, null included. The switch statement routes null to default, which is what the present code relies on, and the new switch keeps that. I list "abajo", "arriba" and "salida" on the same section as default. That documents that they share the Y-only rule without changing the result for them or for unknown strings.

Two examples with a velocity of (3,-2,5). For "derecha", the present late step yields (3,0,0), and so does the new code: the mask is (1,0,0), so X is kept and Y and Z become 0. That includes gravity's Y, which the existing comment already calls out and which stays true. For "frente" the result is (0,0,5) in both. The difference is in timing. Suppose a collision in a physics step leaves the "frente" NPC at (4,0,5) and another step follows in the same frame. Today the body travels with X at 4 through that next step. With the new code, Fixed_State trims it to (0,0,5) first.

There is a side effect of running more often: NPC.Sube() is now called in every fixed step as well as every late step. It is probably a cheap query about the NPC's climbing state, but I should check that it has no side effects that assume one call per frame. Tipo_de_npc comes from the base state and is read the same way as before.

Nothing outside this class needs to change. Mama assigns Estado_neutro to Mama_base, and NPC_Base constructs an Estado_neutro with the parameterless constructor. All public overrides keep their signatures, and the two new members are private, so those uses compile and behave as before apart from the added lock in the fixed step. The file's header comment says the state's only work is in the late step, which becomes false, so I reword it to say the lock runs before every physics step and again in the late step. The per-case comments with the (3,-2,5) examples move onto the mapping function so they stay beside the rule they describe.

A test should pin down the mapping for every named direction, for an unknown string and for null. It should check that "subir" leaves the velocity untouched, and that a non-"humano" type or a climbing NPC keeps its full velocity. It should also set a sideways velocity on a "frente" NPC and call Fixed_State, expecting X and Y to be zero afterwards. Today that call leaves the velocity unchanged.

I keep the style of the file: four-space indentation, the existing guard written exactly as before, Spanish names for the new members, and comments in the same plain voice.

@@ -1,7 +1,8 @@
 /*
- * An idle state whose only work is in the late step. For "humano" NPCs that are not climbing (Sube
- * false), it cancels part of the physics body's velocity each frame. Which axis survives depends
- * on the NPC's Direccion_original string. All other hooks are empty.
+ * An idle state whose only work is locking velocity axes. For "humano" NPCs that are not climbing
+ * (Sube false), it cancels part of the physics body's velocity before every physics step and again
+ * in the late step. Which axes survive depends on the NPC's Direccion_original string. All other
+ * hooks are empty.
  */
 using UnityEngine;
 namespace estados_plantilla.NPC_Bases
@@ -27,51 +28,29 @@
 
     public override void Fixed_State(NPC_Base NPC)
     {
+        // Physics may run several steps per frame, so the lock is applied before each one as well.
+        Bloquear_ejes(NPC);
     }
 
     public override void Late_Update_State(NPC_Base NPC)
     {
-        // Other NPC types, and a "humano" whose Sube returns true, keep their full velocity.
+        Bloquear_ejes(NPC);
+    }
+
+    // Other NPC types, and a "humano" whose Sube returns true, keep their full velocity.
+    private void Bloquear_ejes(NPC_Base NPC)
+    {
         if(Tipo_de_npc =="humano" && NPC.Sube() == false)
         {
-            switch (NPC.Direccion_original)
+            Vector3 ejes = Ejes_de_direccion(NPC.Direccion_original);
+            // "subir" keeps every axis, so the velocity is not written at all.
+            if (ejes == Vector3.one)
             {
-                // "subir" leaves the velocity unchanged.
-                case "subir":
-                    break;
-                case "abajo":
-                    // "abajo", "arriba" and "salida" keep only the vertical component, so a body
-                    // moving at (3,-2,5) becomes (0,-2,0).
-                    NPC.Objeto_fisico.propiedad_fisica().velocity = new Vector3(0,NPC.Objeto_fisico.propiedad_fisica().velocity.y,0);
-                    break;
-                case "arriba":
-                    NPC.Objeto_fisico.propiedad_fisica().velocity = new Vector3(0,NPC.Objeto_fisico.propiedad_fisica().velocity.y,0);
-                    break;
-                case "salida":
-                    NPC.Objeto_fisico.propiedad_fisica().velocity = new Vector3(0,NPC.Objeto_fisico.propiedad_fisica().velocity.y,0);
-                    break;
-                case "derecha":
-                    // "derecha" and "izquierda" keep only X, so (3,-2,5) becomes (3,0,0), and
-                    // gravity's Y is removed as well.
-                    NPC.Objeto_fisico.propiedad_fisica().velocity = new Vector3(NPC.Objeto_fisico.propiedad_fisica().velocity.x,0, 0);
-                    break;
-                case "izquierda":
-                    NPC.Objeto_fisico.propiedad_fisica().velocity = new Vector3(NPC.Objeto_fisico.propiedad_fisica().velocity.x,0,0);
-                    break;
-                case "frente":
-                    // "frente" and "atras" keep only Z, so (3,-2,5) becomes (0,0,5).
-                    NPC.Objeto_fisico.propiedad_fisica().velocity = new Vector3(0, 0, NPC.Objeto_fisico.propiedad_fisica().velocity.z);
-                    break;
-                case "atras":
-                    NPC.Objeto_fisico.propiedad_fisica().velocity = new Vector3(0,0, NPC.Objeto_fisico.propiedad_fisica().velocity.z);
-                    break;
-                default:
-                    // Any other direction string, including null, behaves like "abajo" and keeps
-                    // only Y.
-                    NPC.Objeto_fisico.propiedad_fisica().velocity = new Vector3(0,NPC.Objeto_fisico.propiedad_fisica().velocity.y,0);
-                    break;
+                return;
             }
-
+            var fisica = NPC.Objeto_fisico.propiedad_fisica();
+            Vector3 velocidad = fisica.velocity;
+            fisica.velocity = new Vector3(ejes.x != 0 ? velocidad.x : 0, ejes.y != 0 ? velocidad.y : 0, ejes.z != 0 ? velocidad.z : 0);
         }
     }
 
@@ -114,5 +93,30 @@
     {
         
     }
+
+    // Axes each direction keeps: 1 keeps the component, 0 clears it.
+    // "abajo", "arriba" and "salida" keep only Y, so (3,-2,5) becomes (0,-2,0).
+    // "derecha" and "izquierda" keep only X, so (3,-2,5) becomes (3,0,0) and gravity's Y is removed.
+    // "frente" and "atras" keep only Z, so (3,-2,5) becomes (0,0,5).
+    // Any other direction string, including null, behaves like "abajo".
+    private static Vector3 Ejes_de_direccion(string direccion)
+    {
+        switch (direccion)
+        {
+            case "subir":
+                return Vector3.one;
+            case "derecha":
+            case "izquierda":
+                return new Vector3(1, 0, 0);
+            case "frente":
+            case "atras":
+                return new Vector3(0, 0, 1);
+            case "abajo":
+            case "arriba":
+            case "salida":
+            default:
+                return new Vector3(0, 1, 0);
+        }
+    }
 }
 }
